The host states the same rules more than once. The walk over active objects, roots first and then everything below them, is spelled out in full both where it quits and where it prints the screen. How an object's label text and sprite name are read is worked out separately for matching a tapped name and for printing. If one copy changes and the other does not, the screen could show something a tap cannot find. Each rule should be stated once. Screen text, its order, quitting and taps by name must behave as they do today.

Quit and Screen both begin with the same long query: take every object, keep those whose parent is null, expand each with Tree, and keep what is active in the hierarchy. Nothing ties the two copies together. That order matters in both places, because it decides who hears OnApplicationQuit first and in which order the lines of the screen come out.

The second repetition is about what an object displays. Shows fetches the UILabel and the UISprite, checks each for null and compares its text or sprite name with the wanted one. Screen fetches the same two components, checks them for null again, and then formats them. Screen also repeats one shape three times: if the component exists and its string is not empty, append a space, an opening mark, the string and a closing mark. Only the marks and the source differ between label, sprite and text mesh.

I want one method for the walk, one small reader each for label text and sprite name, and one formatter for a marked string. The walk can return the query as it stands, without turning it into a list. Quit then still enumerates lazily while it sends messages, so an object that a handler switches off before the walk reaches it is skipped exactly as now. Taking a snapshot would look tidier but would quietly change who receives OnApplicationQuit.

The readers should return null when the component is absent, not an empty string. The formatter treats null and empty alike, so Screen could live with either, but Shows could not. An empty name compared with an empty string for a missing label would match every object that lacks one, whereas today an object with neither component never matches. Null keeps "has no label" distinct from "has a label with nothing in it". I also keep the explicit null comparison for components and avoid the conditional operator, since the engine's types may well define equality to cover destroyed objects.

Null brings one corner of its own: with a null name, a missing label would equal it, and any object without a label would count as showing it. So Shows has to refuse a null name up front. That differs from today in a single case, a null name against a label or sprite whose own string is null, which matches now and would not afterwards. The tests tap objects by a real name, and I take a null name to be meaningless anyway, so I accept that over the alternative of matching almost anything.

Take an object with the label text Play and the sprite name btn_play. Today shown starts empty, gains a space and "Play" in quotes, then a space and [btn_play] in brackets. With the formatter the label gives the same first piece, the sprite the same second piece, the absent text mesh gives an empty string, and the joined result is identical. For an object whose label text is empty and whose sprite name is star, both versions yield only a space and [star]. Asking whether that second object shows star is true before and after, through the sprite comparison; asking whether it shows Play is false both times.

The text mesh stays a local matter of Screen. Shows does not consider it, so a tap cannot find an object by its mesh text, and folding all three sources into one shared list would change that. I would rather leave the asymmetry in plain sight than widen what a tap matches under the banner of a clean-up. The condition that prints a line when something is shown or a UIButton is present also stays as it is.

Program.Screen, Program.Click and Program.Quit keep their signatures, so the tests that go through them need no change. A useful check would pin the exact line for an object with label, sprite and text mesh together, since that fixes both the order and the marks, and another for a button that shows nothing, which must still print its bare path. A third could confirm that an empty name does not match an object lacking both label and sprite.

@@ -30,7 +30,7 @@
     /// <summary>Quits as a phone does: OnApplicationQuit to every object, every object destroyed, PlayerPrefs saved.</summary>
     public static void Quit()
     {
-        foreach (GameObject go in Engine.AllObjects().Where(o => o.transform.parent == null).SelectMany(Tree).Where(o => o.activeInHierarchy))
+        foreach (GameObject go in ActiveObjects())
             go.SendMessage("OnApplicationQuit");
         Engine.Reset();
         PlayerPrefs.Save();
@@ -104,9 +104,19 @@
 
     static bool Shows(GameObject go, string text)
     {
+        return text != null && (LabelText(go) == text || SpriteName(go) == text);
+    }
+
+    static string LabelText(GameObject go)
+    {
         UILabel label = go.GetComponent<UILabel>();
+        return label != null ? label.text : null;
+    }
+
+    static string SpriteName(GameObject go)
+    {
         UISprite sprite = go.GetComponent<UISprite>();
-        return (label != null && label.text == text) || (sprite != null && sprite.spriteName == text);
+        return sprite != null ? sprite.spriteName : null;
     }
 
     static bool TakesTaps(GameObject go)
@@ -144,22 +154,28 @@
     public static string Screen()
     {
         var text = new System.Text.StringBuilder();
-        foreach (GameObject go in Engine.AllObjects().Where(o => o.transform.parent == null).SelectMany(Tree).Where(o => o.activeInHierarchy))
+        foreach (GameObject go in ActiveObjects())
         {
-            string shown = "";
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null && !string.IsNullOrEmpty(label.text))
-                shown += " \"" + label.text + "\"";
-            UISprite sprite = go.GetComponent<UISprite>();
-            if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-                shown += " [" + sprite.spriteName + "]";
             TextMesh mesh = go.GetComponent<TextMesh>();
-            if (mesh != null && !string.IsNullOrEmpty(mesh.text))
-                shown += " \"" + mesh.text + "\"";
+            string shown = Marked(LabelText(go), "\"", "\"")
+                + Marked(SpriteName(go), "[", "]")
+                + Marked(mesh != null ? mesh.text : null, "\"", "\"");
             if (shown.Length > 0 || go.GetComponent<UIButton>() != null)
                 text.AppendLine(Path(go.transform) + shown);
         }
         return text.ToString();
+    }
+
+    /// <summary>A space and the text between its marks; nothing for a missing or empty text.</summary>
+    static string Marked(string text, string open, string close)
+    {
+        return string.IsNullOrEmpty(text) ? "" : " " + open + text + close;
+    }
+
+    /// <summary>The active objects, each root followed by all below it.</summary>
+    static System.Collections.Generic.IEnumerable<GameObject> ActiveObjects()
+    {
+        return Engine.AllObjects().Where(o => o.transform.parent == null).SelectMany(Tree).Where(o => o.activeInHierarchy);
     }
 
     /// <summary>The object and all below it, depth first.</summary>
